The constructors of NCLOB repeat the same literals. The checked exception's name is typed out as a string for each public constructor, and the bare number given to the CLOB constructor is restated in comments without a name. A typo in one copy would compile unnoticed. Each value should be stated once under a descriptive name, with constructor behaviour and declared exceptions unchanged.

The three public constructors each carry a Throws attribute with the string "java.sql.SQLException" written out in full. The two-argument constructor also hands (short)2 to the base constructor, and that number turns up again in the header comment and in the comment on the constructor that does not chain. Nothing ties these copies together. The exception name is only a string to the compiler, so a misspelling in one attribute builds cleanly and leaves that constructor declaring something different from the others.

I put both values in private constants beside TRACE: SqlExceptionName for the exception and NclobForm for the number. Attribute arguments must be compile-time constants, so a const string works inside the existing array, whereas a static readonly string would be rejected. I could share the whole string array instead, but an array cannot be a const, so each attribute keeps its own array and takes only the element from the shared name. I also leave the constructors themselves alone: folding the connection-only form into an optional parameter would alter the public signatures just to save a few lines.

NclobForm is declared as short, not int, because the present argument is cast to short and overload selection on the base should see exactly the same type. With a connection oc and a null barr, the present line calls the base with oc, null and the short 2; the new line calls it with oc, null and NclobForm, which is the short 2. Likewise, the attribute on the copy constructor holds a one-element array containing "java.sql.SQLException" both before and after, since the compiler substitutes the constant's value.

Callers should notice nothing. The physical connection code builds an NCLOB from a connection and a byte array and also copies an existing one through new NCLOB(clob), and the T4C8TTIClob code passes a connection and a locator; all of those calls keep their signatures. Both constants are private, so they add nothing to what other classes can use, and being constants they are not part of any instance's state. The comments need to follow: the header and the note on the non-chaining constructor refer to the value by its new name, so that the number itself lives only in the declaration. That constructor still passes no such value, and its comment goes on saying so.

A useful test reads the Throws attribute from each of the three public constructors and checks that it names java.sql.SQLException exactly once, which pins the part the compiler cannot check. A second one could build an NCLOB from a connection with a null byte array and compare whatever CLOB exposes about the third argument with 2; which accessor serves for that still has to be checked. The line number tables stay untouched, because they are separate data for each constructor and not a repeated value.

@@ -1,6 +1,6 @@
 /*
  * Builds NCLOB objects, a CLOB subclass that adds no methods and only gives its constructors. All
- * three public constructors end in the two-argument one, which passes the fixed short value 2 to
+ * three public constructors end in the two-argument one, which passes the fixed NclobForm value to
  * the CLOB constructor. The copy constructor takes its connection and bytes from an existing CLOB.
  */
 using System;
@@ -28,21 +28,28 @@
     {
         // With new, this compile-time false hides any inherited TRACE member.
         public new const bool TRACE = false;
+
+        // Third argument of the CLOB constructor, the same for every NCLOB built on a connection.
+        private const short NclobForm = 2;
+
+        // Checked exception that each public constructor declares to Java callers.
+        private const string SqlExceptionName = "java.sql.SQLException";
+
         // barr may be null when reached from the connection-only constructor.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [Throws(new string[] {"java.sql.SQLException"})]
+        [Throws(new string[] {SqlExceptionName})]
         [LineNumberTable(new byte[]
         {
             11, 171
         })]
-        public NCLOB(OracleConnection oc, byte[] barr) : base(oc, barr, (short)2)
+        public NCLOB(OracleConnection oc, byte[] barr) : base(oc, barr, NclobForm)
         {
         }
 
         // Throws InvalidCastException if the physical connection is not an OracleConnection, and
         // NullReferenceException if clob is null.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [Throws(new string[] {"java.sql.SQLException"})]
+        [Throws(new string[] {SqlExceptionName})]
         [LineNumberTable(new byte[]
         {
             26, 116
@@ -52,7 +59,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [Throws(new string[] {"java.sql.SQLException"})]
+        [Throws(new string[] {SqlExceptionName})]
         [LineNumberTable(new byte[]
         {
             159, 187, 170
@@ -61,7 +68,7 @@
         {
         }
 
-        // Does not chain to the two-argument constructor, so 2 is not passed to the base here.
+        // Does not chain to the two-argument constructor, so NclobForm is not passed to the base here.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
         {
